CollabConnect makes me type the project name exactly as the server stores it, case included, before I have seen which projects exist. A wrong guess ends the command with a comma-separated list, and I have to run it and go through every prompt again. Let me leave the project name empty and pick from a numbered list once the projects are fetched. Also accept a list number, and accept a name that differs only in case when it fits exactly one project. When nothing matches, say why and show the numbered list.

Today CollabConnect asks four questions up front: server URL, email, password and project name. None of them accepts an empty answer. After login it fetches the projects and looks for the first one whose `Name` equals the typed text, using `==`. That comparison is ordinal and case-sensitive. If nothing matches, it prints `No project named "<name>". Projects: ` and then the names joined by commas, and returns `Result.Failure`. The user has to start the command again and type the URL, email and password a second time just to fix the project name.

The root of the awkwardness is the order of the prompts. The name is asked for before the user can know what exists, and the only feedback comes after the whole exchange has failed. Take a server whose projects are "Tower A" and "Podium". Typing "tower a" fails under the present lines, because `"tower a" == "Tower A"` is false, even though only one project could have been meant. Typing nothing is not possible, since the prompt is called with `acceptNothing` false.

I want to keep the up-front prompting order and the short-circuit that ends the command before any network call. I change only what the fourth prompt accepts. The name prompt becomes `RhinoGet.GetString` with `acceptNothing` true. Its result is accepted when it is `Result.Success` or `Result.Nothing`, and anything else still returns `Result.Cancel`. The first three prompts keep their chained condition unchanged, so a cancelled URL, email or password still skips everything after it.

Once the projects are fetched, I turn the result into a list and take a parallel list of names. Then I branch on whether the typed name is empty. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A name made only of spaces used to be matched literally, and I do not want such an entry to suddenly open the picker instead.

In the empty case, the command prints a numbered list and asks with `RhinoGet.GetInteger`, bounded from 1 to the project count. This is the same RhinoCommon input API the file already uses for strings, so no new dependency is involved. Cancelling that prompt returns `Result.Cancel`, which matches how the earlier prompts treat cancellation. The chosen number minus one indexes the project list.

In the typed case, I put the resolution in a small static helper that works on the list of names and returns an index or -1 with an error text. It works on plain strings because I cannot safely name the project element type from here. Indexing back into the materialised list keeps the names and projects aligned.

The helper tries rules in a fixed order. First comes an exact ordinal match via `IndexOf`, which returns the first occurrence, so duplicated names still pick the first project returned, as before. Next, a whole number in range selects by position. Last, a case-insensitive match is accepted only when exactly one project fits.

I considered making the whole match case-insensitive, and rejected it. When "Tower A" and "tower a" both exist, a loose first match would silently pick one of them. So two or more loose matches produce an ambiguity message telling the user to type the exact name or its number. Putting the exact match before the numeric rule also matters. A project literally named "2" must still be reachable by typing "2", and with this order it is.

For the numeric rule I use `int.TryParse`. It tolerates surrounding whitespace, which suits a number typed at the command line. An integer outside 1 to the count, such as "-1" or "9" with two projects, produces a message naming the valid range instead of falling through to name matching. Text like "1.5" does not parse, so it goes on to the case-insensitive check and, failing that, the plain "No project named" message. A project named "02" is matched exactly when "02" is typed. Typing "2" against a list without such a name selects the second project.

The failure output changes, and a user will notice it. A miss now prints `[RhinoCollab] No project named "<name>".` followed by `[RhinoCollab] Projects:` and one line per project, in the form `  1. Tower A`. Previously it was a single comma-joined line. The numbered form is deliberate, because it tells the user what to type next time. Both paths share one printing helper so the numbers always agree with what `GetInteger` and the numeric rule accept.

There is one new edge case. When the server returns no projects at all, the picker cannot offer a range of 1 to 0, so I check for it first and print that no projects are available. I also do this for a typed name, which changes the message there from an empty "Projects:" list to a clearer sentence.

Everything else stays where it was. Login still supplies the token for the fetch and the join. The success message still reads `Joined "<name>" as <display name>`. Exceptions from login, fetch or join still land in the existing catch and print only their message. The header comment described the step as matching the typed name, so I reword it to cover typing a name or number or picking from the list.

Two examples with projects "Tower A" and "Podium". Typing "tower a" used to fail with `No project named "tower a". Projects: Tower A, Podium`; now the one loose match resolves to index 0 and the command joins "Tower A". Pressing Enter at the name prompt used to be refused; now it prints `  1. Tower A` and `  2. Podium`, and entering 2 at the number prompt joins "Podium".

The resolution helper is easy to test in isolation. Tests should cover an exact match beating a numeric reading ("2" when a project is named "2"), and the first of duplicate exact names being chosen. They should check a number at each bound and just outside them, a single case-insensitive match succeeding, and two case-insensitive matches yielding the ambiguity error. Text that is neither a number nor a name should give the "No project named" error.

@@ -2,7 +2,8 @@
  * Three Rhino commands for the collaboration plugin: one toggles the panel, one connects to a
  * server project through a series of prompts, and one prints the connection state to the command
  * line. Each reads the shared plugin instance and its Connection. Connecting runs in a fixed
- * order: sign in for a token, fetch the project list with that token, match the typed name, then
+ * order: sign in for a token, fetch the project list with that token, resolve the typed name or
+ * list number (or let the user pick from a numbered list when no name was typed), then
  * hand the server, token and project to the plugin to join. The status command only reads the
  * state that this sequence leaves on the connection.
  */
@@ -53,9 +54,14 @@
             // after it and ends the command before any network call.
             if (RhinoGet.GetString("Server URL", false, ref serverUrl) != Result.Success
                 || RhinoGet.GetString("Email", false, ref email) != Result.Success
-                || RhinoGet.GetString("Password", false, ref password) != Result.Success
-                || RhinoGet.GetString("Project name", false, ref projectName) != Result.Success)
+                || RhinoGet.GetString("Password", false, ref password) != Result.Success)
                 return Result.Cancel;
+            // The project prompt accepts an empty answer, which means the project is picked from
+            // a numbered list once the projects have been fetched.
+            var nameResult = RhinoGet.GetString("Project name or number (Enter to pick from a list)", true, ref projectName);
+            if (nameResult != Result.Success && nameResult != Result.Nothing)
+                return Result.Cancel;
+            projectName = projectName ?? "";
             // All trailing slashes are removed, so a URL typed with "/" or "//" at the end reaches
             // login, fetch and join without them.
             serverUrl = serverUrl.TrimEnd('/');
@@ -68,16 +74,38 @@
                 // The login result supplies the token for the two calls that follow and the
                 // display name in the success message.
                 var login = Task.Run(() => connection.LoginAsync(serverUrl, email, password)).GetAwaiter().GetResult();
-                var projects = Task.Run(() => connection.FetchProjectsAsync(serverUrl, login.Token)).GetAwaiter().GetResult();
-                // The match is exact and case-sensitive, and if two projects share a name, the
-                // first one returned is used.
-                var project = projects.FirstOrDefault(p => p.Name == projectName);
-                if (project == null)
-                {
-                    // Printing every available name lets the user retry with the exact spelling.
-                    RhinoApp.WriteLine($"[RhinoCollab] No project named \"{projectName}\". Projects: " + string.Join(", ", projects.Select(p => p.Name)));
+                var projects = Task.Run(() => connection.FetchProjectsAsync(serverUrl, login.Token)).GetAwaiter().GetResult().ToList();
+                var names = projects.Select(p => p.Name).ToList();
+                if (names.Count == 0)
+                {
+                    RhinoApp.WriteLine("[RhinoCollab] No projects are available on this server.");
                     return Result.Failure;
                 }
+
+                int index;
+                if (string.IsNullOrEmpty(projectName))
+                {
+                    // With no name typed, the user chooses by position from the printed list, and
+                    // cancelling that prompt cancels the command.
+                    PrintProjectList(names);
+                    int choice = 1;
+                    if (RhinoGet.GetInteger("Project number", false, ref choice, 1, names.Count) != Result.Success)
+                        return Result.Cancel;
+                    index = choice - 1;
+                }
+                else
+                {
+                    index = ResolveProjectIndex(names, projectName, out string error);
+                    if (index < 0)
+                    {
+                        // Printing the numbered list lets the user retry with the exact spelling
+                        // or with a number.
+                        RhinoApp.WriteLine("[RhinoCollab] " + error);
+                        PrintProjectList(names);
+                        return Result.Failure;
+                    }
+                }
+                var project = projects[index];
                 Task.Run(() => plugin.JoinProjectAsync(serverUrl, login.Token, project)).GetAwaiter().GetResult();
                 RhinoApp.WriteLine($"[RhinoCollab] Joined \"{project.Name}\" as {login.Name}.");
                 return Result.Success;
@@ -88,6 +116,52 @@
                 // printed.
                 RhinoApp.WriteLine("[RhinoCollab] " + ex.Message);
                 return Result.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Finds the project a typed answer refers to, or returns -1 with the reason in error
+        /// </summary>
+        private static int ResolveProjectIndex(IList<string> names, string typed, out string error)
+        {
+            error = null;
+            // An exact, case-sensitive match wins, and if two projects share a name, the first
+            // one returned is used.
+            int exact = names.IndexOf(typed);
+            if (exact >= 0) return exact;
+
+            // A whole number picks the project at that position in the printed list.
+            if (int.TryParse(typed, out int number))
+            {
+                if (number >= 1 && number <= names.Count) return number - 1;
+                error = $"No project number {number}; choose 1 to {names.Count}.";
+                return -1;
+            }
+
+            // A case-insensitive match is accepted only when exactly one project fits.
+            var loose = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], typed, StringComparison.OrdinalIgnoreCase))
+                    loose.Add(i);
+            }
+            if (loose.Count == 1) return loose[0];
+
+            error = loose.Count == 0
+                ? $"No project named \"{typed}\"."
+                : $"\"{typed}\" matches {loose.Count} projects that differ only in case; type the exact name or its number.";
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints the project names numbered from 1, in the order the server returned them
+        /// </summary>
+        private static void PrintProjectList(IList<string> names)
+        {
+            RhinoApp.WriteLine("[RhinoCollab] Projects:");
+            for (int i = 0; i < names.Count; i++)
+            {
+                RhinoApp.WriteLine($"  {i + 1}. {names[i]}");
             }
         }
     }
